The command driver is awkward to use from a hand-written script. A typo such as "wait two" throws out of the read loop and ends the whole run. "wait 1,5" quietly runs fifteen seconds. "tap" with a missing or misspelt side taps the left half without a word. There is no way to find out which buttons the current scene offers, or which of them are on screen. Commands can only come from standard input.

Malformed commands should be reported and skipped. The driver should be able to list its commands and the current scene's buttons. It should also accept a script file named on the command line.

The driver reads lines from Console.In and echoes each one that is not blank or a comment with "> ". It splits each line into a command word and an argument and dispatches on three words. "wait" goes straight to float.Parse with the invariant culture. "tap" calls Tap(argument == "right"). "press" calls Press(argument). Anything else prints "unknown command: " followed by the line.

The weaknesses are all in how loosely the arguments are read. float.Parse throws a FormatException for "wait two" or a bare "wait". Nothing in Main catches it, so one typo ends the session, including any scene state built up so far.

float.Parse with no style argument also allows thousands separators. So "wait 1,5", which someone used to a decimal comma would write, parses as 15 and runs fifteen seconds of frames instead of one and a half. "wait -1" and "wait NaN" pass straight through to Host.Run. What that does with them probably isn't meaningful.

For "tap", anything that is not exactly "right" counts as left. "tap", "tap rigth" and "tap Right" all produce a left-half touch, so a script author who mistypes gets the wrong behaviour silently.

The second gap is discoverability. Press already knows a great deal: which buttons the current scene has, and whether each is on screen. On the title these include the credits panel's buttons. There is also the rule that nothing is on screen on the frame the scene was loaded. None of this can be asked for. You find out only by pressing and reading "no button X in Y" or "button X is not on screen".

The third gap is that commands come only from standard input. Replaying a saved scenario means piping a file in, which works. A script file named as the first argument is friendlier, though.

For parsing I use float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows a sign, a decimal point and an exponent, but no group separators. That makes "1,5" fail instead of becoming 15. I also reject negative values and NaN or infinity, since "run S seconds of frames" only makes sense for a finite non-negative S. Zero stays allowed: "wait 0" is harmless.

Rejection prints a line naming the command and echoing the bad argument in quotes, then goes on to the next line. Examples: "wait needs a number of seconds, not 'two'" and "tap needs left or right, not 'rigth'". "press" with an empty argument gets "press needs a button name". The old code would have looked up the empty name and printed "no button  in Title", which says the same thing far less clearly.

I deliberately keep the unknown-command message exactly as it is. A script author may already compare against it. The new "help" command covers discoverability without changing that text.

Here are two inputs under the present lines and the new ones. First, "wait 1,5" today calls Host.Run(15f, FrameLength). Afterwards it prints "wait needs a number of seconds, not '1,5'" and runs no frames. Second, "tap rigth" today touches at a quarter of Screen.width. Afterwards it prints "tap needs left or right, not 'rigth'" and runs no frame. "wait 0.5" and "tap right" behave exactly as before.

For listing buttons I do not build a second table of scenes and buttons. That would drift from Buttons(), which already encodes each panel's on-screen rule. The new "buttons" command calls Buttons() and sorts the names into two groups: those Press would act on, and those it would report as not on screen.

So that the two cannot disagree, I lift Press's condition into one private helper. That condition is a null action, or the current frame being the scene's load frame. Press and the listing both use the helper. Press keeps its messages and its order of checks: an unknown name is reported before the on-screen check, as now.

The listing prints "buttons in <scene>: " with the on-screen names, or "none on screen" if there are none. A second line, "not on screen: ...", appears only when some are hidden. Buttons() builds its dictionary in a fixed order of assignments, and a dictionary with no removals enumerates in insertion order in practice. The list therefore follows the order in Buttons() for each scene. On the title, "Sound" keeps the slot it first took even though the HUD may reassign it.

"help" prints a usage table. I keep that table as a static string array next to FrameLength, matching the class comment, so the wording lives in one obvious place.

For the script file, Main now takes string[] args. Nothing else calls Main; the tests go through Tap, Press and Host directly, so that signature is free to change. The subtlety is the dialog answers. The class comment says a dialog's answer is the next line, read by the dialog stand-in, which probably reads Console.In directly.

If I opened the script in a separate reader, dialog answers would still come from the terminal. The script could then never contain them. So I redirect with Console.SetIn to the opened file. The read loop keeps using Console.In, and every reader of standard input sees the script. A missing file prints "no script <path>" and returns before any scene is loaded.

Execute is public, and an empty or whitespace-only command would make words[0] throw. Main never passes one because it skips blank lines, but a script-driving caller could. An empty command now simply does nothing.

Callers keep what they get today. Tap and Press keep their signatures. Press on a valid name in a valid state calls the same action. FrameLength is untouched, and Host.Frame/Host.Run are called the same way.

Tests should pin down several things. "wait 1,5", "wait two", "wait -1" and a bare "wait" each print the rejection line and leave Time.frameCount unchanged. "tap" with no side and with "rigth" run no frame. "buttons" on the title's first frame lists everything under "not on screen". One frame later it lists Start, Training and the other title-screen buttons as on screen, but not the credits panel's buttons while that panel's CanvasGroup is not interactable. "help" prints the five commands. The script file, with a "y" answer line following a command that opens a dialog, feeds that answer to the dialog.

@@ -1,27 +1,52 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The start: plays the host's part. It registers the four scenes, loads the title and runs frames
-/// of 1/60 s of game time, driven by commands read from standard input, one a line:
+/// of 1/60 s of game time, driven by commands read one a line from standard input, or from the script
+/// file named as the first argument, which then stands in for standard input:
 ///   wait S            run S seconds of frames
 ///   tap left|right    a touch that begins on that half of the screen, for one frame
 ///   press NAME        a UI button of the current scene, as its onClick would call it, while it is on screen
+///   buttons           list the current scene's buttons, and which of them are on screen
+///   help              list the commands
+/// A command whose argument is malformed is reported and skipped.
 /// A dialog's answer (y or n) is the next line, read by the dialog stand-in.
 /// </summary>
 public static class Program
 {
     public const float FrameLength = 1f / 60f;
 
+    private static readonly string[] Usage =
+    {
+        "wait S            run S seconds of frames",
+        "tap left|right    a touch that begins on that half of the screen, for one frame",
+        "press NAME        a UI button of the current scene, while it is on screen",
+        "buttons           the current scene's buttons, and which of them are on screen",
+        "help              this list",
+    };
+
     // A scene is on screen from its first frame on, once its Start has run.
     private static int _sceneLoadedFrame = -1;
 
     static Program() { Host.SceneLoaded += name => _sceneLoadedFrame = Time.frameCount; }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no script " + args[0]);
+                return;
+            }
+            // Everything that reads standard input, dialogs included, reads the script.
+            Console.SetIn(File.OpenText(args[0]));
+        }
+
         Scenes.Register();
         Host.SceneLoaded += name => Console.WriteLine("== scene " + name + " ==");
         Application.LoadLevel("Title");
@@ -39,17 +64,31 @@
     public static void Execute(string command)
     {
         var words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
         var argument = words.Length > 1 ? words[1].Trim() : string.Empty;
         switch (words[0])
         {
             case "wait":
-                Host.Run(float.Parse(argument, CultureInfo.InvariantCulture), FrameLength);
+                float seconds;
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                    Console.WriteLine("wait needs a number of seconds, not '" + argument + "'");
+                else Host.Run(seconds, FrameLength);
                 break;
             case "tap":
-                Tap(argument == "right");
+                if (argument != "left" && argument != "right") Console.WriteLine("tap needs left or right, not '" + argument + "'");
+                else Tap(argument == "right");
                 break;
             case "press":
-                Press(argument);
+                if (argument.Length == 0) Console.WriteLine("press needs a button name");
+                else Press(argument);
+                break;
+            case "buttons":
+                ListButtons();
+                break;
+            case "help":
+                Console.WriteLine("commands:");
+                foreach (var usage in Usage) Console.WriteLine("  " + usage);
                 break;
             default:
                 Console.WriteLine("unknown command: " + command);
@@ -69,8 +108,28 @@
     {
         Action action;
         if (!Buttons().TryGetValue(button, out action)) Console.WriteLine("no button " + button + " in " + Host.CurrentScene);
-        else if (action == null || Time.frameCount == _sceneLoadedFrame) Console.WriteLine("button " + button + " is not on screen");
+        else if (!OnScreen(action)) Console.WriteLine("button " + button + " is not on screen");
         else action();
+    }
+
+    /// <summary>Prints the current scene's buttons, those on screen first, then those that are not.</summary>
+    public static void ListButtons()
+    {
+        var onScreen = new List<string>();
+        var hidden = new List<string>();
+        foreach (var button in Buttons())
+        {
+            if (OnScreen(button.Value)) onScreen.Add(button.Key);
+            else hidden.Add(button.Key);
+        }
+        Console.WriteLine("buttons in " + Host.CurrentScene + ": " + (onScreen.Count == 0 ? "none on screen" : string.Join(", ", onScreen.ToArray())));
+        if (hidden.Count > 0) Console.WriteLine("not on screen: " + string.Join(", ", hidden.ToArray()));
+    }
+
+    /// <summary>Whether a button with this action would get a click now: it is shown and its scene has had a frame.</summary>
+    private static bool OnScreen(Action action)
+    {
+        return action != null && Time.frameCount != _sceneLoadedFrame;
     }
 
     /// <summary>The current scene's buttons; one that is not on screen, as Unity's UI sends it no click, has no action.</summary>
